The themed window can be maximised only through a button that calls the container's toggle. Double-clicking its title area does nothing, and a maximised form ignores presses on the header entirely, so the only way back is that button. Ordinary windows behave differently. A double-click on the header should maximise or restore the form, with a public `MaximizeOnDoubleClick` option (on by default) to turn this off. Dragging the header of a maximised form should restore it under the mouse and carry on moving it. While maximised, the edges should stop showing resize cursors.

The container lets the user drag the form by the header, which is any point above `Header` not within `Edge` of a border. It lets the user size the form from the borders. Maximising goes through the internal toggle, which the carbon fibre theme's maximise button calls. `OnMouseDown` gives up straight away when `IsMaximized` is true for the parent form, so neither `Moving` nor the grips are ever set. A maximised form therefore cannot be moved at all, even by the header. Nothing overrides the double-click, so a double-click on the header is treated as two presses that start and end a move.

Two things are missing compared with a normal window. First, a double-click on the header should toggle maximised. Second, dragging the header of a maximised form should restore it and keep dragging. Both come down to the same thing: the header should control the maximised state the way a real caption does. That is the one thing I am adding.

A third weakness follows from the second. `Grip` ignores the maximised state, so while the form is maximised, hovering near a border still shows resize cursors in `OnMouseMove`. `OnMouseDown` refuses to act on them. Once a double-click can maximise the form, this mismatch shows up much more often. I make `Grip` report no edge while `IsMaximized` holds for the parent form. That fixes the cursor, and it also means a double-click anywhere on the header of a maximised form restores it, even next to the borders.

For the double-click, I override `OnMouseDoubleClick` rather than counting `Clicks` in `OnMouseDown`. The override fires once per double-click, only after the second press has been recognised. It acts only for the left button, only when the new `MaximizeOnDoubleClick` option is on and a parent form exists, only above `Header`, and only where `Grip` finds no edge. In the normal state a double-click on the top border is therefore not taken as a header double-click. The option defaults to true because this is what users expect of a window. The toggle is the same method the maximise button already uses, so `SmartBounds`, the saved restore bounds and the window-manager case all behave the same whichever way the user triggers it. Before toggling I clear `Moving` and the new pending flag. Both presses of a double-click on a normal form start a move, and I do not want a stale move to survive into the next mouse move.

The drag out of the maximised state needs more care. Restoring on the press itself would be wrong. The first press of a double-click would restore the form at once, and the second press would land somewhere else on a form that had just changed size. So `OnMouseDown` now only records that the press was on the header of a maximised form, in a private `PendingRestore` field, and only when `Movable` allows moving. `OnMouseMove` restores the form only once the mouse leaves the system drag rectangle centred on the press, which I read from `SystemInformation.DragSize`. I test the half-width and half-height with a multiply by two, so a distance exactly on the boundary still counts as inside. That keeps a small tremor during a click, or between the two halves of a double-click, from restoring the form by accident.

`OnMouseDown` now sets `Last` on every left press with a parent form, not only on a normal form. `OnMouseMove` needs `Last` to measure the threshold. The old code never acted on `Last` while the form was maximised, so setting it there changes nothing else. The early return for a maximised form stays in place, just after the pending flag is recorded, so the grips and `Moving` are still never set from a maximised press.

When the threshold is crossed, the form has to come back under the mouse in a sensible place. If I only toggled, the restored form would jump back to its old spot, possibly far from the pointer, and the next move would drag it from there. Instead, a new helper takes the current mouse position in control coordinates. It keeps that position on screen and remembers the control's width while maximised, then toggles. It then scales the grab's x by the new width over the old one, so a grab two thirds of the way across the header stays two thirds of the way across. The y is kept unchanged, so the pointer stays on the header. The helper moves the form so that this point sits under the pointer. Finally it sets `Last` to that point and sets `Moving`, so the ordinary move branch carries on from the next mouse move.

For the offset between the form's corner and the control's corner, I do not assume a borderless form. I take the control's screen origin after restoring and subtract the form's location. With `FormBorderStyle.None` the offset is zero. With a border it is the frame and caption, and the form still lands so that the control, not the frame, sits under the mouse. I compute that offset and the new location together, before moving, so moving the form cannot skew it.

As an example, take a borderless form maximised on a screen whose working area starts at 0, with the control 1920 wide, and a saved restore width of 800. The user presses the header at (1500, 10) and drags a few pixels to the right. Today nothing happens: the press returns early and `Moving` stays false. With the change, once the pointer leaves the drag rectangle at, say, (1506, 10), the form restores. The grab's x becomes 1506 × 800 / 1920 = 627 in integer arithmetic. The form's left goes to 1506 − 627 = 879, and its top to the screen y minus 10. The form then spans 879 to 1679 with the pointer inside it, and `Last` is (627, 10), so the next move shifts the form by exactly the pointer's motion.

The second example is the double-click. A borderless normal form is double-clicked at (300, 12), with the control wider than 306 and `Sizable` on. Today the form stays as it is: each press sets `Moving`, and without motion nothing moves. With the change, `Grip` finds no edge at (300, 12). The point is above `Header`, 32, so the toggle maximises the form. A second double-click there restores it. Because the form is now maximised, `Grip` reports no edge, so a double-click at (2, 12) restores the form too, where in the normal state it would be taken as the left edge and ignored.

Several edge cases follow. The width ratio uses a long product, so a wide grab on a large screen cannot overflow, and I divide by the old width clamped to at least one. The pending flag is cleared in `OnMouseUp`, alongside the grips and `Moving`, so a press without a drag leaves nothing behind. With `Movable` off, the flag is never set and a maximised form stays put as it does today. The double-click still works, because maximising is a separate matter from moving. If the form was maximised some other way, the toggle lets the window manager restore it. I then read the resulting size back from the control rather than assuming a saved rectangle. The control probably relayouts synchronously as the form resizes, since it docks to fill, so `base.Width` after the toggle should already be the restored width. That is worth checking on Mono with no window manager, where `IsMaximized` relies on the saved bounds.

The class summary gains a sentence on the two header gestures. The `Grip` and `OnMouseMove` comments now cover the maximised case, because without that they would no longer be complete. The new option is a plain auto-property like `Movable` and `Sizable`, and no existing name or default changes. The carbon fibre theme's maximise button keeps calling the same toggle.

A test should cover the following. A maximised form is left alone by a press and a sub-threshold move. After a drag past the threshold it is no longer maximised, with the pointer inside the restored bounds at the proportional x. A header double-click flips `IsMaximized` both ways, does nothing with the option off, and does nothing on an edge of a normal form. While maximised, hovering at x 0 shows the default cursor rather than a sizing one.

@@ -294,7 +294,8 @@
     /// <summary>
     /// Base of the themed window: it fills its form, hands the form its border, start position,
     /// transparency key and icon, and lets the user move it by the header and size it by its
-    /// edges.
+    /// edges. A double-click on the header maximises or restores the form, and dragging the
+    /// header of a maximised form restores it under the mouse.
     /// </summary>
     internal abstract class ThemeContainer154 : ContainerControl
     {
@@ -314,6 +315,8 @@
         private int GripX;
         private int GripY;
         private bool Moving;
+        /// <summary>A left press on the header of a maximised form, not yet dragged far enough to restore it.</summary>
+        private bool PendingRestore;
 
         protected ThemeContainer154()
         {
@@ -387,6 +390,11 @@
         public bool Movable { get; set; } = true;
 
         public bool Sizable { get; set; } = true;
+
+        /// <summary>
+        /// Whether a double-click on the header maximises or restores the form.
+        /// </summary>
+        public bool MaximizeOnDoubleClick { get; set; } = true;
 
         protected abstract void ColorHook();
 
@@ -471,22 +479,32 @@
         }
 
         /// <summary>
-        /// Which edges a point lies on: -1 the left or top one, 1 the right or bottom one.
+        /// Which edges a point lies on: -1 the left or top one, 1 the right or bottom one. A
+        /// maximised form has none, as it is not sized by its edges.
         /// </summary>
         private void Grip(Point p, out int x, out int y)
         {
-            x = !this.Sizable ? 0 : (p.X < Edge ? -1 : (p.X >= base.Width - Edge ? 1 : 0));
-            y = !this.Sizable ? 0 : (p.Y < Edge ? -1 : (p.Y >= base.Height - Edge ? 1 : 0));
+            Form form = base.ParentForm;
+            bool sizable = this.Sizable && !(form != null && this.IsMaximized(form));
+            x = !sizable ? 0 : (p.X < Edge ? -1 : (p.X >= base.Width - Edge ? 1 : 0));
+            y = !sizable ? 0 : (p.Y < Edge ? -1 : (p.Y >= base.Height - Edge ? 1 : 0));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left || base.ParentForm == null || this.IsMaximized(base.ParentForm))
+            Form form = base.ParentForm;
+            if (e.Button != MouseButtons.Left || form == null)
             {
                 return;
             }
             this.Last = e.Location;
+            if (this.IsMaximized(form))
+            {
+                // Not restored yet: a double-click restores it its own way, and a slight jitter should not.
+                this.PendingRestore = this.Movable && e.Y < Header;
+                return;
+            }
             this.Grip(e.Location, out this.GripX, out this.GripY);
             this.Moving = this.Movable && this.GripX == 0 && this.GripY == 0 && e.Y < Header;
         }
@@ -496,11 +514,51 @@
             base.OnMouseUp(e);
             this.GripX = this.GripY = 0;
             this.Moving = false;
+            this.PendingRestore = false;
+        }
+
+        /// <summary>
+        /// A double-click on the header, away from the edges, maximises or restores the form.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left || !this.MaximizeOnDoubleClick || base.ParentForm == null || e.Y >= Header)
+            {
+                return;
+            }
+            int x, y;
+            this.Grip(e.Location, out x, out y);
+            if (x != 0 || y != 0)
+            {
+                return;
+            }
+            this.Moving = false;
+            this.PendingRestore = false;
+            this.ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Restores a maximised form so that the mouse, at grab, keeps its place across the control
+        /// in proportion and its height in it, and the form goes on moving from there.
+        /// </summary>
+        private void RestoreUnder(Form form, Point grab)
+        {
+            Point screen = base.PointToScreen(grab);
+            int width = Math.Max(1, base.Width);
+            this.ToggleMaximized();
+            Point origin = base.PointToScreen(Point.Empty);
+            int x = (int)((long)grab.X * base.Width / width);
+            form.Location = new Point(screen.X - x - (origin.X - form.Left), screen.Y - grab.Y - (origin.Y - form.Top));
+            this.Last = new Point(x, grab.Y);
+            this.Moving = true;
         }
 
         /// <summary>
         /// Where the form's left or top edge moves, the control moves with it and the mouse keeps
         /// its place on it, so Last stays; where only the width or height grows, Last follows.
+        /// A press on the header of a maximised form restores it only once the mouse leaves the
+        /// system drag rectangle around the press.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -510,6 +568,17 @@
             {
                 return;
             }
+            if (this.PendingRestore)
+            {
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(e.X - this.Last.X) * 2 <= drag.Width && Math.Abs(e.Y - this.Last.Y) * 2 <= drag.Height)
+                {
+                    return;
+                }
+                this.PendingRestore = false;
+                this.RestoreUnder(form, e.Location);
+                return;
+            }
             int dx = e.X - this.Last.X;
             int dy = e.Y - this.Last.Y;
             if (this.Moving)
